The check for whether the active document's size has changed since its last completed scan only works while a single document is involved. The add-in keeps one size, and records it only when the scanned document happens to be active. With several documents open, the active document is compared against whatever document was last fully scanned while active. An unchanged document can then look edited, and an edited one can look unchanged. Each document should be compared only with its own size at its own last completed scan. That record should be dropped when the document's tags are removed or it is closed.

The add-in runs one StyleGuard pane per open document, and one timer scans whichever of them changed. Most per-document state is already kept per document. LastDocumentText and UndoItems are dictionaries keyed by Document. The size used by IsActiveDocSizeChanged is the exception: it lives in the single static field _activeDocSize, which starts at -1. SetActiveDocFullyProcessed writes that field only when IsActiveDoc(doc) is true, and IsActiveDocSizeChanged compares Application.ActiveDocument.Content.End against it.

That single field mixes documents together. The value it holds belongs to the last document whose scan completed while it was the active one. IsActiveDocSizeChanged asks about whatever document is active now. Once the user switches windows, those are different documents, and the answer compares two unrelated numbers. StyleGuard calls IsActiveDocSizeChanged with no argument, so the caller has no way to say which document it means. It relies on the add-in to know.

Here is a concrete case. Document A finishes scanning while active, with Content.End at 500, so _activeDocSize becomes 500. Document B, with Content.End at 1200, finishes its scan while A is still active, so nothing is recorded for B. The user then switches to B without typing anything. Today IsActiveDocSizeChanged returns true because 1200 != 500, even though B has not changed since its scan.

The opposite error also happens. Suppose B was scanned in the background at 480 and the user then types until it reaches 500. The comparison is 500 against A's 500, so it reports no change although B did change. Closing A does not help, because the field still holds A's size after A's pane is gone.

The fix is to treat the completed-scan size like the other per-document state. I will replace _activeDocSize with a Dictionary<Document, int> keyed the same way as LastDocumentText and UndoItems. Document keys there rely on the same reference equality the existing dictionaries already depend on, so this adds no new assumption. SetActiveDocFullyProcessed will record doc.Content.End for the document whose scan completed, whether or not it is active. A background scan of B then leaves a correct record for B, ready for when B becomes active.

IsActiveDocSizeChanged keeps its name and signature, so StyleGuard's call compiles and means the same thing. It will look up Application.ActiveDocument in the dictionary. If there is no entry, it returns true. Otherwise it compares Content.End with the recorded size. Returning true for a missing entry keeps today's behaviour for a single document that has never finished a scan. Today that case compares against -1, and Content.End is never negative, so it already answers true. The same holds right after startup.

I considered keeping the single field and resetting it to -1 whenever the active document changes, for example from Application_WindowSelectionChange. That would remove the false "unchanged" answer. It would still report every freshly activated document as changed, even one scanned a moment ago in the background, and it would tie correctness to selection events. Another option is to make SetActiveDocFullyProcessed record regardless of activity while keeping one field. That only moves the mix-up, because the field would then hold the last scanned document rather than the last active one. Keying by document is the only shape that answers the question actually asked.

The record has to be forgotten in the same places LastDocumentText is forgotten. Otherwise it goes stale the same way the field does now. RemoveTaskPane drops LastDocumentText and UndoItems for the document, and it will drop the size entry too. That covers Application_DocumentBeforeClose and Shutdown, which both go through RemoveTaskPane.

StopProcessing with removeTags takes the tags out and removes LastDocumentText for each affected pane, so the document counts as unscanned. The size entry goes with it in the same loop. A document whose tags were stripped should answer "changed" until a new scan completes. StyleGuard's own StopProcessing(null, false, true, null) call then clears every document's entry, as it already clears every document's text. The summary of StopProcessing says only that tags are removed, so I will extend it to say the documents also stop counting as scanned.

Two things stay as they are. The timer tick blanks LastDocumentText at the start of a scan, but I will not touch the size entry there. During a scan of the active document, the size recorded at its previous completion is the right baseline, because the old code compared against exactly that value when the same document stayed active. The doc comment on SetActiveDocFullyProcessed said only that the text is recorded. I will rewrite it to say the size is recorded too, for any document, so the comment stays true.

Some edge cases need care. If no document is active, Application.ActiveDocument throws today, and it will throw in the same way, since the lookup uses the same property first. If a document is scanned, closed and reopened, the reopened document arrives as a new Document object with no entry, so it counts as changed until scanned. A document whose scan stops early because another document became active gets no entry from that partial scan, and keeps its earlier one if it had one. LastDocumentText does not follow that rule, since the tick blanks it at the start of the scan.

A test should pin down several cases. With two documents A (End 500) and B (End 1200), completing A while active, then B while inactive, and then activating B, IsActiveDocSizeChanged should return false, where today it returns true. After B grows, it should return true. After StopProcessing with removeTags, or after B is closed and reopened, it should return true until the next completed scan. With a single document, the answers must match the current ones, except after StopProcessing with removeTags.

@@ -19,7 +19,9 @@
         private static readonly Timer DocProcessingTimer = new Timer { Interval = 1000 };
         private static readonly Dictionary<Document, string> LastDocumentText = new Dictionary<Document, string>();
         private static readonly Dictionary<Document, int> UndoItems = new Dictionary<Document, int>();
-        private static int _activeDocSize = -1;
+        // Content.End of each document at the moment its last scan completed; a document with no entry
+        // has not been fully scanned since it was opened or had its tags removed.
+        private static readonly Dictionary<Document, int> ProcessedDocSizes = new Dictionary<Document, int>();
 
         public static readonly Dictionary<Document, CustomTaskPane> CustomTaskPanes = new Dictionary<Document, CustomTaskPane>();
         public static Microsoft.Office.Interop.Word.Application Application { get; private set; }
@@ -87,6 +89,7 @@
             CustomTaskPanes.Remove(doc);
             LastDocumentText.Remove(doc);
             UndoItems.Remove(doc);
+            ProcessedDocSizes.Remove(doc);
         }
 
         public static void StartDocProcessingTimer()
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// Stops the timer; with removeTags, takes the tags out of the document (every document when doc is null).
+        /// Stops the timer; with removeTags, takes the tags out of the document (every document when doc is null)
+        /// and forgets that it was scanned, so its text and size count as changed until the next completed scan.
         /// </summary>
         public static void StopProcessing(Document doc, bool onSave, bool removeTags, Document closingDocument)
         {
@@ -106,6 +110,7 @@
             {
                 ((StyleGuard)pane.Value.Control).ProcessDocument.RemoveAllTags(onSave);
                 LastDocumentText.Remove(pane.Key);
+                ProcessedDocSizes.Remove(pane.Key);
             }
         }
 
@@ -176,12 +181,13 @@
         }
 
         /// <summary>
-        /// Called when a scan of the document completes: its text is recorded as scanned.
+        /// Called when a scan of the document completes: its text and its size are recorded as scanned,
+        /// whether or not it is the active document, so that the size check later compares it with itself.
         /// </summary>
         public static void SetActiveDocFullyProcessed(Document doc)
         {
             UpdateLastDocumentText(doc, null);
-            if (IsActiveDoc(doc)) _activeDocSize = doc.Content.End;
+            ProcessedDocSizes[doc] = doc.Content.End;
         }
 
         public static bool IsActiveDoc(Document doc)
@@ -189,9 +195,15 @@
             return Application.ActiveDocument == doc;
         }
 
+        /// <summary>
+        /// Tells whether the active document's size differs from its own size when its last scan completed;
+        /// a document that has not been fully scanned counts as changed.
+        /// </summary>
         public static bool IsActiveDocSizeChanged()
         {
-            return Application.ActiveDocument.Content.End != _activeDocSize;
+            var doc = Application.ActiveDocument;
+            int size;
+            return !ProcessedDocSizes.TryGetValue(doc, out size) || doc.Content.End != size;
         }
     }
 }
